The menu for several selected tasks repeats the same item construction for every status command, sixteen times over, and builds the Reassign item twice in identical form. The only things that differ are the command, the caption position and the icon, and the command is written twice per case, so a copied case can easily show one command and run another. The pairing of commands with captions and icons should be readable in one spot, and the way an item is built should be written once. Menu contents, order, captions, icons, permission checks and tap behaviour must all stay as they are.

GetMultipleTasksMenuItems goes through commands for the open tasks page and uses a switch to turn each one into a MyMenuItem. There are sixteen cases, from Confirm to Custom4, and every one has the same shape: take a caption from Config.TaskEntries at a fixed position, take an icon from StyleKit.Icons, and pass an async lambda that awaits OnMultipleTasksCommandTapped with a command and tasks. The logic is the same each time and only three values vary.

The repetition matters because of where mistakes can hide. Each case names its command once in the case label and again inside the lambda, and nothing ties the two together. If someone copies the Close case to make a new one and forgets the second name, the item carries the right caption and closes the tasks when tapped. The compiler accepts that without a word.

The caption positions add to it. They do not follow the order of the cases: Arrived reads entry 10 between EnRoute at 2 and Start at 3, SuspendAndClose reads 8 and NotDone reads 7. The present comment warns that a change to the entries list means checking every index, and today that check means scrolling through some seventy lines of near-identical code. With one short row per command, the same check is a glance down a column.

So I want the varying data in a table and the construction in the loop, once. The table is a local array called statusItems at the top of the OpenTasks case, each row holding Command, EntryIndex and Icon. The loop looks up the row for the current command and builds the item from it. The lambda passes item.Command, the same value that was matched, so the caption and the action can no longer disagree about which command they belong to.

I considered a helper method taking caption, icon and command, with the switch kept. That removes the repeated lambda but leaves sixteen cases with a break each, and the mapping remains spread out. A static dictionary on the class is another option, but it needs a named row type and a declared icon type for something only this method reads. An array of anonymous objects lets both be inferred and keeps the table next to its only use.

That inference relies on one thing: all rows must have the same property types, or the array has no common type. The icons all go to the same constructor argument today, so they probably share one type, and the build settles it at once if they do not. The lookup is a linear search through sixteen rows for each command, which is nothing for a menu that opens on a tap.

I deliberately store the position and not the caption text. A row with Config.TaskEntries[16] in it would read that entry each time the open tasks menu is built, even when Custom4 is not among the commands. At present an entry is read only when its command comes up. With EntryIndex in the row, the read stays inside the loop after the match, so a short entries list fails in exactly the situations where it fails now and in no others.

Taking a concrete case, suppose commands yields Arrived and then Close. Under the present lines, Arrived adds an item with Config.TaskEntries[10] and StyleKit.Icons.Arrived, and Close adds one with Config.TaskEntries[6] and StyleKit.Icons.Checkmark. Under the new lines, the first lookup finds the row with EntryIndex 10 and the Arrived icon, the second finds the row with 6 and Checkmark. The result is the same two items in the same order, because the outer loop still follows commands and the order of the table has no influence.

Now suppose commands yields a value that has no case, Reassign for example. The present switch matches nothing and the loop moves on, so no item appears. In the new form FirstOrDefault returns null, since anonymous objects are reference types, and the loop continues without adding anything. I keep a comment saying so, because a missing row is silent in the same way a missing case is.

Closure behaviour deserves a check, since each lambda used to hold a constant and now holds a variable. item is declared inside the loop body, so every pass has its own, and a later pass cannot change what an earlier menu item does. tasks is shared by all of them, as it is today.

The Reassign item is the second repetition. The open tasks branch and the assigned branch both build it from Strings.Reassign, StyleKit.Icons.Reassign and the same lambda. I move that construction into a small private method, CreateReassignMenuItem, which takes the task list. It does not belong in the table, because its caption comes from Strings and not from a position in Config.TaskEntries.

The conditions around Reassign stay where they are. The open tasks branch also looks at the Number of the first task, while the assigned branch asks only for the permission. Folding both conditions into the new method would need a flag to tell the views apart, and that would blur a real difference to save one line. The method therefore only builds, and each branch goes on deciding whether the item applies.

Some comments have to follow the code. The remark that the lambdas below capture the refreshed list stops being quite right once the Reassign lambda sits in its own method, so it should say that every menu action is given that list. The notes on caption positions and on the shared checkmark icon of the custom commands move to the table, the note on the Reassign caption moves to the new method, and the file header gains a pointer to the table. The public signature does not change, and the tasks page, which passes its selected tasks and returns the collection, gets what it gets now.

A test should pin the mapping itself: for each of the sixteen commands, the caption position, the icon and the command handed on when the item is tapped, with Arrived at 10, NotDone at 7 and SuspendAndClose at 8 as the rows most easily mistyped. It should also check that items follow the order of commands, that an unlisted command adds nothing, and that Reassign comes last on the open tasks page when the permission and the Number check allow it. When I write the table I compare each row with its old case, since a slip in a number is the one real risk here.

@@ -4,7 +4,8 @@
  * the commands valid for that refreshed list are chosen. Each command becomes a menu item with a
  * caption, an icon and an async action. Every action passes its command and the same refreshed
  * list to OnMultipleTasksCommandTapped. Which items appear depends on the page type and on the
- * ReassignTasks permission.
+ * ReassignTasks permission. The captions and icons of the status commands are listed in one table
+ * inside GetMultipleTasksMenuItems.
  */
 using EldaVio.Globals;
 using EldaVio.Shared.Controls.AutoFilterCustomFilterPage;
@@ -50,7 +51,7 @@
             {
                 // Each selected task is swapped for the copy returned by _tasksService.GetTask for
                 // its Guid. Valid commands and the tapped actions then work on the service's
-                // current state rather than on the objects passed in. The lambdas below capture
+                // current state rather than on the objects passed in. Every menu action is given
                 // this refreshed list.
                 tasks[i] = _tasksService.GetTask(tasks[i].Guid);
             }
@@ -68,84 +69,42 @@
             switch (PageModelType)
             {
                 case TasksPageModelType.OpenTasks:
+                    // One row per status command. EntryIndex is the position of the caption in
+                    // Config.TaskEntries and does not follow the row order, so changing the
+                    // entries list means checking this column. The caption itself is read only
+                    // when its command is shown. The four custom commands all reuse the checkmark
+                    // icon, so only their captions tell them apart.
+                    var statusItems = new[]
+                    {
+                        new { Command = TaskCommands.Confirm, EntryIndex = 0, Icon = StyleKit.Icons.Confirm },
+                        new { Command = TaskCommands.TaskLoading, EntryIndex = 1, Icon = StyleKit.Icons.TaskLoading },
+                        new { Command = TaskCommands.EnRoute, EntryIndex = 2, Icon = StyleKit.Icons.EnRoute },
+                        new { Command = TaskCommands.Arrived, EntryIndex = 10, Icon = StyleKit.Icons.Arrived },
+                        new { Command = TaskCommands.Start, EntryIndex = 3, Icon = StyleKit.Icons.Start },
+                        new { Command = TaskCommands.TaskUnloading, EntryIndex = 4, Icon = StyleKit.Icons.TaskUnloading },
+                        new { Command = TaskCommands.Suspend, EntryIndex = 5, Icon = StyleKit.Icons.Suspend },
+                        new { Command = TaskCommands.Close, EntryIndex = 6, Icon = StyleKit.Icons.Checkmark },
+                        new { Command = TaskCommands.SuspendAndClose, EntryIndex = 8, Icon = StyleKit.Icons.SuspendAndClose },
+                        new { Command = TaskCommands.NotDone, EntryIndex = 7, Icon = StyleKit.Icons.NotDone },
+                        new { Command = TaskCommands.Decline, EntryIndex = 9, Icon = StyleKit.Icons.Cross },
+                        new { Command = TaskCommands.ReadyForReview, EntryIndex = 11, Icon = StyleKit.Icons.Search },
+                        new { Command = TaskCommands.Custom1, EntryIndex = 13, Icon = StyleKit.Icons.Checkmark },
+                        new { Command = TaskCommands.Custom2, EntryIndex = 14, Icon = StyleKit.Icons.Checkmark },
+                        new { Command = TaskCommands.Custom3, EntryIndex = 15, Icon = StyleKit.Icons.Checkmark },
+                        new { Command = TaskCommands.Custom4, EntryIndex = 16, Icon = StyleKit.Icons.Checkmark }
+                    };
+
                     foreach (var command in commands)
                     {
-                        // Captions come from Config.TaskEntries by fixed index, and the index does
-                        // not follow the case order. Arrived uses entry 10, NotDone 7 and
-                        // SuspendAndClose 8, so changing the entries list means checking every
-                        // index here. Commands without a case add nothing.
-                        switch (command)
-                        {
-                            case TaskCommands.Confirm:
-                                // Each item's lambda captures its own TaskCommands constant plus
-                                // the shared list. A tap re-enters the page model with exactly
-                                // that command and selection.
-                                collection.Add(new MyMenuItem(Config.TaskEntries[0], StyleKit.Icons.Confirm,
-                                                              async () => { await OnMultipleTasksCommandTapped(TaskCommands.Confirm, tasks); }));
-                                break;
-                            case TaskCommands.TaskLoading:
-                                collection.Add(new MyMenuItem(Config.TaskEntries[1], StyleKit.Icons.TaskLoading,
-                                                              async () => { await OnMultipleTasksCommandTapped(TaskCommands.TaskLoading, tasks); }));
-                                break;
-                            case TaskCommands.EnRoute:
-                                collection.Add(new MyMenuItem(Config.TaskEntries[2], StyleKit.Icons.EnRoute,
-                                                              async () => { await OnMultipleTasksCommandTapped(TaskCommands.EnRoute, tasks); }));
-                                break;
-                            case TaskCommands.Arrived:
-                                collection.Add(new MyMenuItem(Config.TaskEntries[10], StyleKit.Icons.Arrived,
-                                                              async () => { await OnMultipleTasksCommandTapped(TaskCommands.Arrived, tasks); }));
-                                break;
-                            case TaskCommands.Start:
-                                collection.Add(new MyMenuItem(Config.TaskEntries[3], StyleKit.Icons.Start,
-                                                              async () => { await OnMultipleTasksCommandTapped(TaskCommands.Start, tasks); }));
-                                break;
-                            case TaskCommands.TaskUnloading:
-                                collection.Add(new MyMenuItem(Config.TaskEntries[4], StyleKit.Icons.TaskUnloading,
-                                                              async () => { await OnMultipleTasksCommandTapped(TaskCommands.TaskUnloading, tasks); }));
-                                break;
-                            case TaskCommands.Suspend:
-                                collection.Add(new MyMenuItem(Config.TaskEntries[5], StyleKit.Icons.Suspend,
-                                                              async () => { await OnMultipleTasksCommandTapped(TaskCommands.Suspend, tasks); }));
-                                break;
-                            case TaskCommands.Close:
-                                collection.Add(new MyMenuItem(Config.TaskEntries[6], StyleKit.Icons.Checkmark,
-                                                              async () => { await OnMultipleTasksCommandTapped(TaskCommands.Close, tasks); }));
-                                break;
-                            case TaskCommands.SuspendAndClose:
-                                collection.Add(new MyMenuItem(Config.TaskEntries[8], StyleKit.Icons.SuspendAndClose,
-                                                              async () => { await OnMultipleTasksCommandTapped(TaskCommands.SuspendAndClose, tasks); }));
-                                break;
-                            case TaskCommands.NotDone:
-                                collection.Add(new MyMenuItem(Config.TaskEntries[7], StyleKit.Icons.NotDone,
-                                                              async () => { await OnMultipleTasksCommandTapped(TaskCommands.NotDone, tasks); }));
-                                break;
-                            case TaskCommands.Decline:
-                                collection.Add(new MyMenuItem(Config.TaskEntries[9], StyleKit.Icons.Cross,
-                                                              async () => { await OnMultipleTasksCommandTapped(TaskCommands.Decline, tasks); }));
-                                break;
-                            case TaskCommands.ReadyForReview:
-                                collection.Add(new MyMenuItem(Config.TaskEntries[11], StyleKit.Icons.Search,
-                                                              async () => { await OnMultipleTasksCommandTapped(TaskCommands.ReadyForReview, tasks); }));
-                                break;
-                            // The four custom commands read entries 13 to 16 and all reuse the
-                            // checkmark icon, so only their captions tell them apart.
-                            case TaskCommands.Custom1:
-                                collection.Add(new MyMenuItem(Config.TaskEntries[13], StyleKit.Icons.Checkmark,
-                                                              async () => { await OnMultipleTasksCommandTapped(TaskCommands.Custom1, tasks); }));
-                                break;
-                            case TaskCommands.Custom2:
-                                collection.Add(new MyMenuItem(Config.TaskEntries[14], StyleKit.Icons.Checkmark,
-                                                              async () => { await OnMultipleTasksCommandTapped(TaskCommands.Custom2, tasks); }));
-                                break;
-                            case TaskCommands.Custom3:
-                                collection.Add(new MyMenuItem(Config.TaskEntries[15], StyleKit.Icons.Checkmark,
-                                                              async () => { await OnMultipleTasksCommandTapped(TaskCommands.Custom3, tasks); }));
-                                break;
-                            case TaskCommands.Custom4:
-                                collection.Add(new MyMenuItem(Config.TaskEntries[16], StyleKit.Icons.Checkmark,
-                                                              async () => { await OnMultipleTasksCommandTapped(TaskCommands.Custom4, tasks); }));
-                                break;
-                        }
+                        // Commands without a row in statusItems add nothing.
+                        var item = statusItems.FirstOrDefault(row => row.Command == command);
+                        if (item == null)
+                            continue;
+
+                        // Each lambda captures the row of its own pass plus the shared list. A tap
+                        // re-enters the page model with exactly that command and selection.
+                        collection.Add(new MyMenuItem(Config.TaskEntries[item.EntryIndex], item.Icon,
+                                                      async () => { await OnMultipleTasksCommandTapped(item.Command, tasks); }));
                     }
 
 
@@ -155,10 +114,7 @@
                     // even if the other tasks have real numbers.
                     if (Config.CheckPermissions(Permissions.ReassignTasks) && !String.IsNullOrEmpty(tasks[0].Number) && !string.Equals(tasks[0].Number, "0", StringComparison.Ordinal))
                     {
-                        // The caption comes from Strings rather than Config.TaskEntries, because
-                        // Reassign is not part of the command set returned by GetValidCommands.
-                        collection.Add(new MyMenuItem(Strings.Reassign, StyleKit.Icons.Reassign,
-                                                      async () => { await OnMultipleTasksCommandTapped(TaskCommands.Reassign, tasks); }));
+                        collection.Add(CreateReassignMenuItem(tasks));
                     }
                     break;
                 // Both assigned views share one branch and skip GetValidCommands' result entirely.
@@ -169,8 +125,7 @@
                     // alone decides whether Reassign is offered.
                     if (Config.CheckPermissions(Permissions.ReassignTasks))
                     {
-                        collection.Add(new MyMenuItem(Strings.Reassign, StyleKit.Icons.Reassign,
-                                                      async () => { await OnMultipleTasksCommandTapped(TaskCommands.Reassign, tasks); }));
+                        collection.Add(CreateReassignMenuItem(tasks));
                     }
                     break;
                 // Any other page type falls through with the empty collection created at the
@@ -185,6 +140,18 @@
             return collection;
         }
 
+        /// <summary>
+        /// Builds the Reassign item shared by the open and the assigned views. The caller decides
+        /// whether the item applies.
+        /// </summary>
+        private MyMenuItem CreateReassignMenuItem(List<Task> tasks)
+        {
+            // The caption comes from Strings rather than Config.TaskEntries, because Reassign is
+            // not part of the command set returned by GetValidCommands.
+            return new MyMenuItem(Strings.Reassign, StyleKit.Icons.Reassign,
+                                  async () => { await OnMultipleTasksCommandTapped(TaskCommands.Reassign, tasks); });
+        }
+
         #endregion
     }
 }
